A block or character that is mid-move cannot be stopped, teleported or reset cleanly. Its tween keeps running after SetPosition or SetDefault and drags it back to the old target. The move's completion handling then fires at the wrong cell. The occupancy registry is updated using a half-way world position. Starting a second move during the first makes two tweens fight over the transform. Deactivating the object leaves IsMoving stuck at true.

Moves should be interruptible. Stopping a move should finish it at its destination cell. Teleports, resets and new moves should take over cleanly without firing the old move's completion.

Today MoveToPosition does six things in order. It sets isMoving, tells MoveableObjManager that the object goes from GridPosition to the target, and yields on a DOMove tween's WaitForCompletion. After that it clears isMoving and runs OnMoveComplete and the callback. The tween is never stored, so nothing else in the class can reach it. SetPosition and SetDefault write transform.position directly and read GridPosition as the "from" cell, and neither knows whether a move is running.

That causes several problems when two of these overlap. GridPosition is derived from the current world position through WorldToGrid. Mid-tween it therefore gives whichever cell the half-way point falls into, and that may not be the cell the registry holds. The registry was already moved to the target when the tween started. A teleport during a move is also undone: the tween is still driving the transform and will put it back at its own destination. When that tween finishes, the old coroutine clears isMoving and fires OnMoveComplete, even though the object has logically been placed somewhere else.

Here is a concrete case. A block moves from (2,3) to (3,3), and the conveyor logic calls SetPosition((0,3)) half-way. Currently UpdateObjPosition receives the half-way cell as its "from" cell, which is probably either (2,3) or (3,3) depending on rounding. If it is (2,3), the registry entry at (3,3) is probably left stale. The transform jumps to (0,3), but the next tween update pulls it back toward (3,3), and it ends there with OnMoveComplete firing. The registry meanwhile claims (0,3).

With the new behaviour, SetPosition first stops the running move. That kills the tween and snaps the block to (3,3), so the registry and transform agree. UpdateObjPosition is then called with (3,3) to (0,3), and the block stays at (0,3). The old coroutine resumes later, sees that it has been superseded, and exits without touching isMoving or calling OnMoveComplete.

I want one public way to stop a move, and SetPosition, SetDefault, MoveToPosition and OnDisable should all route through it. The class needs three pieces of state for this: the running Tween, the move's destination cell, and a version counter. The counter increases each time a move starts and each time one is stopped. The coroutine captures the counter's value when it starts. After WaitForCompletion returns, it compares that value with the current counter. If they differ, a stop, teleport, reset or newer move has taken ownership of the object, and the coroutine does a plain yield break. This works because DOTween's WaitForCompletion returns when the tween is either complete or killed. Killing the tween therefore lets the old coroutine resume, and the version check is what keeps it quiet.

Another option is to have every caller use StopCoroutine. The coroutine handles are not kept here, though; the conveyor keeps its own list of them. In any case, StopCoroutine would leave the tween running and isMoving stuck at true, because the code after the yield would never execute. A second option is to skip the version counter and check whether the tween is still active after the yield. That fails when a newer move has already replaced the stored tween: the old coroutine would look at the wrong tween. The counter is unambiguous and costs one int.

When a move is stopped, the object snaps to the move's destination rather than to the cell it started from. The reason is that MoveToPosition already rewrote the registry to the destination when the move began. Snapping there makes the transform agree with the registry, so the GridPosition read afterwards by SetPosition, SetDefault or a new MoveToPosition is the key the registry actually holds. The snap is skipped if GridManager.Instance is null. The rest of the class already uses the grid manager this way.

The stop method decides whether a move is running by checking whether the stored tween is non-null. It does not check isMoving. isMoving is protected, so a subclass might set it for reasons of its own, and in that case there would be no meaningful destination to snap to. The tween is stored before the first yield and cleared on normal completion before OnMoveComplete runs. That order matters. A callback that chains another move calls MoveToPosition, which begins with a stop, and that stop must be a no-op and must not snap anything. The existing comment saying isMoving is cleared before OnMoveComplete so that it can start another move stays true. The tween is also killed only when IsActive returns true, which avoids DOTween warnings about invalid tweens.

MoveToPosition stops any previous move before it reads GridPosition. Without this, a second move started during the first makes two DOMove tweens fight over the transform, and the registry update reads a half-way cell. After the stop, the first move ends at its destination, and the new move starts cleanly from there. The first move's OnMoveComplete and callback do not run, because the version check suppresses them. That is the documented behaviour of an interrupted move.

Deactivation needs handling as well. When the GameObject is disabled, Unity stops its coroutines, but DOTween keeps running the tween. The object would keep sliding while inactive, and IsMoving would stay true indefinitely. The portal logic waits for IsMoving to become false, so an object in that state would probably block it. A protected virtual OnDisable that stops the move fixes this, and it also covers destruction, because OnDisable runs before OnDestroy. SetDefault then reactivates an object that is already idle. If a subclass happens to declare its own private OnDisable, it would hide this one with a compiler warning rather than an error. That still has to be checked in the subclasses.

As a small debugging aid, the gizmo drawing in the base class also outlines the destination cell in cyan while a move is in progress. This makes the registry's view visible next to the yellow current-cell box. Subclasses that override OnDrawGizmos without calling the base method will not show it, which is acceptable.

Callers see a few changes. SetPosition, SetDefault and a new MoveToPosition called during a move now end that move at its destination and take over, instead of racing it. The interrupted move's OnMoveComplete and callback no longer fire. IsMoving becomes false immediately on stop or disable. A coroutine nested with yield return, as the character does, simply finishes early when interrupted. Moves that are not interrupted behave exactly as before, including the callback order.

Tests should cover the following. A teleport half-way through a move leaves the object at the teleport cell after the tween's duration has passed. The interrupted move's callback is never invoked. The registry's "from" cell in that case is the move's destination. A move chained from a completion callback still runs normally. Disabling mid-move leaves IsMoving false and the object on its destination cell. Stopping when nothing is moving changes nothing.

@@ -21,6 +21,12 @@
     public bool IsMoving => isMoving;
     protected bool isMoving = false;
 
+    // 진행 중인 이동 트윈과 목적지 칸
+    private Tween moveTween;
+    private Vector2Int moveTarget;
+    // 이동이 시작되거나 중단될 때마다 증가. 코루틴이 아직 자신이 유효한 이동인지 확인하는 데 사용
+    private int moveVersion = 0;
+
     [Header("Movement Settings")]
     [SerializeField] protected Ease moveEase = Ease.InOutQuad;
     Vector2Int OriginalPos;
@@ -30,8 +36,17 @@
         SyncPositionToGrid();
     }
 
+    // 비활성화되면 코루틴이 멈추므로 트윈도 함께 정리하고 목적지 칸에 맞춤
+    protected virtual void OnDisable()
+    {
+        StopMoving();
+    }
+
     public void SetPosition(Vector2Int targetGridPos)
     {
+        // 이동 중이면 먼저 목적지에서 끝내서 트윈이 순간이동을 덮어쓰지 않게 함
+        StopMoving();
+
         // 오브젝트 매니저에 위치 업데이트 알림
         if (MoveableObjManager.Instance != null)
         {
@@ -47,7 +62,13 @@
     // 그리드 이동
     public IEnumerator MoveToPosition(Vector2Int targetGridPos, System.Action callback = null)
     {
+        // A move that is still running is finished at its destination first, so GridPosition
+        // below reads the cell the registry actually holds.
+        StopMoving();
+
         isMoving = true;
+        int version = ++moveVersion;
+        moveTarget = targetGridPos;
 
         // 오브젝트 매니저에 위치 업데이트 알림
         if (MoveableObjManager.Instance != null)
@@ -61,11 +82,17 @@
         Vector3 targetWorldPos = GridManager.Instance.GridToWorld(targetGridPos);
 
         // 이동
-        yield return transform.DOMove(targetWorldPos, GameVar.blockMoveTime)
-            .SetEase(moveEase)
-            .WaitForCompletion();
+        moveTween = transform.DOMove(targetWorldPos, GameVar.blockMoveTime)
+            .SetEase(moveEase);
+        yield return moveTween.WaitForCompletion();
+
+        // StopMoving, SetPosition, SetDefault or a newer move took over. That caller owns the
+        // object's state now, so this move ends without completion handling.
+        if (version != moveVersion)
+            yield break;
 
         // This is cleared before OnMoveComplete and the callback, so they may start another move.
+        moveTween = null;
         isMoving = false;
 
         // 이동 완료 후 처리 (아이템 체크 등을 자식 클래스에서 오버라이드)
@@ -78,6 +105,25 @@
     // 이동 완료 후 호출 (자식 클래스에서 오버라이드 가능)
     protected virtual void OnMoveComplete()
     {
+    }
+
+    // 진행 중인 이동을 중단하고 목적지 칸에 맞춤
+    // 레지스트리는 이미 목적지를 가리키므로 위치도 목적지로 맞춘다.
+    // 중단된 이동의 OnMoveComplete와 콜백은 호출되지 않는다.
+    public void StopMoving()
+    {
+        if (moveTween == null)
+            return;
+
+        moveVersion++;
+        if (moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+
+        if (GridManager.Instance != null)
+            transform.position = GridManager.Instance.GridToWorld(moveTarget);
+
+        isMoving = false;
     }
 
     // 현재 위치를 그리드에 맞춤 (디버그/초기화용)
@@ -102,11 +148,21 @@
             // 현재 그리드 위치 표시
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireCube(GridManager.Instance.GridToWorld(GridPosition), Vector3.one * 0.9f);
+
+            // 이동 중이면 목적지 칸 표시
+            if (moveTween != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(GridManager.Instance.GridToWorld(moveTarget), Vector3.one * 0.9f);
+            }
         }
     }
 
     public void SetDefault()
     {
+        // 이동 중이면 먼저 목적지에서 끝내서 트윈이 초기화를 덮어쓰지 않게 함
+        StopMoving();
+
         if (MoveableObjManager.Instance != null)
         {
             // GridPosition is read before the transform moves, as in SetPosition.
